Printing from the form selection dialogs leaves no trace of what happened. A named paper size the chosen printer does not offer is skipped silently and the job goes out on default paper. A ticked form that contributes nothing to the document goes unnoticed too. We want diagnostic output that tells which dialog ran, which forms were ticked, what each one contributed, how many office rows were selected, which printer was used and how the job ended, with clear warnings for those two cases. Record only identifiers, counts, printer and paper names, and leave printing behaviour and return values unchanged.

OnPrintOut collects the ticked items, loads each one, puts all the draw classes into one document and prints it. The only thing it reports is its return value: -2 when nothing is ticked, -1 when the document says it was aborted, 0 otherwise. Two outcomes that matter to whoever has to explain a bad printout both end up as that same 0, and nothing else is written anywhere.

The first is the paper. The lookup compares PaperName with Paper for exact equality, and when nothing matches, the assignment is simply skipped. Suppose Paper is "B4 (JIS)" and the printer offers "A4" and "B4". Today paper is null, the page settings stay as they were, the job prints and the method returns 0. With the new lines it still prints on the default and still returns 0, but a warning names the printer, the wanted size and the sizes on offer, "A4, B4". Seeing that "B4" is there under a slightly different name is what makes the cause obvious, so I include the offered names and not just the missing one.

A null match is not always a fault, though. A dialog that names no paper has Paper equal to null, and then falling through to the printer's default is the intended result. The warning therefore depends on Paper itself being non-null as well as on the match failing; otherwise every ordinary print would produce a false alarm and the real one would be ignored.

The second is a form that adds nothing. The loop appends whatever DrawClasses holds, and if that is empty the form just vanishes from the job. I compare the document's list count before and after the append, which measures what actually arrived without enumerating DrawClasses a second time; that matters because I would have to check whether reading it twice is harmless. If a form takes the count from 5 to 5 it gets a warning, and if it goes from 5 to 7 it gets an informational line saying 2.

For the office-based forms I also record the row count that sizes the flags. With 3 rows in C060001, NFUKE1 receives four true flags today and still does; the only difference is that the 3 is held in a local first, so it can be written out and RecordCount is still called once. A count of 0 is worth seeing but I keep it informational, since a print from empty data can probably reach it legitimately.

The ticked IDs go out in one line before the loop starts. If a form throws while loading, the exception travels exactly as it does now, and the first ID without a line of its own is the one that failed. I prefer this to a catch and rethrow around the loop, which would add control flow purely for logging. Each message starts with the runtime type name instead of the window title, because the dialogs opened elsewhere, such as PrintB4Dialog and PrintHakushiDialog, share this one method and the type name tells them apart without depending on display text.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. Its calls are compiled in only when TRACE is defined, which is probably so for the release build but should be checked, and keeping the messages in a file needs a listener configured by the application. None of the arguments has a side effect, so the printing logic is the same if the calls are compiled out. Values always go in as format arguments, so a brace in a printer name cannot break a message. Amounts, names and addresses from the data never appear.

A test can attach a listener and pin the two warnings: one for a Paper the printer lacks, none when Paper is null. It should also confirm that an empty selection writes one line and still returns -2, and that an aborted job is recorded as cancelled and still returns -1. IsAbort is still read only after Print returns, now into a local so the message and the return value cannot disagree.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
 using Hand.Fendevio.FendevioShared;
@@ -81,7 +82,15 @@
         {
             List<ListItem> items = this.checkedListBoxItems.CheckedItems.Cast<ListItem>().ToList();
             // If nothing is ticked, returns -2 before any form is loaded or the printer is read.
-            if (items.Count == 0) return -2;
+            // The type name tells the dialogs of this family apart in the trace output.
+            string dialog = GetType().Name;
+            if (items.Count == 0)
+            {
+                Trace.TraceInformation("{0}: no form is ticked, nothing is printed", dialog);
+                return -2;
+            }
+            // If a form throws below, it is the first ID here without a line of its own.
+            Trace.TraceInformation("{0}: ticked forms: {1}", dialog, string.Join(", ", items.Select(i => i.ID).ToArray()));
             HandDocument document = new HandDocument { DocumentName = this.Text };
             DataManager data = PrintData;
             foreach (ListItem item in items)
@@ -93,13 +102,25 @@
                 string table = new[] { "NFUKE1", "LFUKEN" }.Contains(item.ID) ? "C060001" : new[] { "NSICHO", "LSICHO" }.Contains(item.ID) ? "C200001" : null;
                 if (table != null)
                 {
-                    printClass.SetSelectedItems(Enumerable.Repeat(true, PrintUtility.RecordCount(data.T.Tables[table], "") + 1).ToArray());
+                    int offices = PrintUtility.RecordCount(data.T.Tables[table], "");
+                    Trace.TraceInformation("{0}: {1} selects all {2} rows of {3}", dialog, item.ID, offices, table);
+                    printClass.SetSelectedItems(Enumerable.Repeat(true, offices + 1).ToArray());
                 }
                 else
                 {
                     printClass.SetSelectedItems(new bool[0]);
                 }
+                int before = document.DrawClassList.Count;
                 document.DrawClassList.AddRange(printClass.DrawClasses);
+                int added = document.DrawClassList.Count - before;
+                if (added == 0)
+                {
+                    Trace.TraceWarning("{0}: {1} added nothing to the document", dialog, item.ID);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} added {2} draw classes", dialog, item.ID, added);
+                }
             }
             HandPrinter printer = Printer;
             document.PrinterSettings = printer.PrinterSettings;
@@ -107,10 +128,22 @@
             // Paper is matched against PaperName exactly. When nothing matches, FirstOrDefault
             // yields null and the document keeps its default paper.
             PaperSize paper = printer.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == Paper);
-            if (paper != null) document.DefaultPageSettings.PaperSize = paper;
+            if (paper != null)
+            {
+                document.DefaultPageSettings.PaperSize = paper;
+            }
+            else if (Paper != null)
+            {
+                // A null Paper asks for the default, so only a named size that is missing is warned about.
+                string offered = string.Join(", ", printer.PrinterSettings.PaperSizes.Cast<PaperSize>().Select(p => p.PaperName).ToArray());
+                Trace.TraceWarning("{0}: printer {1} has no paper named {2}, the default is used; offered: {3}", dialog, printer.PrinterSettings.PrinterName, Paper, offered);
+            }
+            Trace.TraceInformation("{0}: printing {1} draw classes on {2}", dialog, document.DrawClassList.Count, printer.PrinterSettings.PrinterName);
             document.Print();
             // IsAbort is read after Print returns, so a cancelled job returns -1.
-            return document.IsAbort ? -1 : 0;
+            bool aborted = document.IsAbort;
+            Trace.TraceInformation("{0}: print {1}", dialog, aborted ? "cancelled" : "finished");
+            return aborted ? -1 : 0;
         }
 
         private class ListItem
